Every write to an axis's Minimum, Maximum, TickInterval or TickCount notifies the concrete axis at once. Moving an axis to a new range therefore exposes half-applied states: a minimum above the old maximum, or a tiny interval across a huge span, with ticks rebuilt for each.

Callers should be able to make several of these changes as one group. The axis should hear about them only when the outermost group ends, once per changed setting, with all final values in place. A concrete axis should also be able to answer a whole group with a single rebuild. Ungrouped changes must behave as today.

The four static callbacks all have the same shape: cast the dependency object to ChartAxis and call the matching parameterless hook straight away. That is fine for one isolated change. It is awkward as soon as two settings belong together, and on an axis they nearly always do, because a range is a pair and the interval only makes sense relative to it.

Take an axis showing 0 to 10 that should show 20 to 30. Today the assignment of 20 to Minimum calls MinimumChanged while Maximum still holds 10, so the override sees a range running from 20 to 10. Only the following assignment of 30 calls MaximumChanged with a sensible pair. The comment on the hook says overrides usually recompute Ticks, so the first call probably builds ticks for an inverted range, which are then thrown away.

Choosing a clever order does not cure this. Writing Maximum first avoids the inversion when moving up, but it inverts the range when moving down, and it still produces an intermediate 0 to 30 that nobody asked for. The interval makes it worse: going from 0 to 1 with a step of 0.01 to 0 to 100000 with a step of 1000, a caller who writes Maximum first leaves the axis briefly asking for about ten million steps.

The cause sits in this base class, since it decides when a hook runs. A concrete axis cannot tell whether a lone MinimumChanged is the whole story or the first half of a move; only the caller knows that. So the caller needs a way to say it, and the base class has to hold the notification until the caller has finished.

I consider a single method that takes a minimum and a maximum together. It would solve the first example but not the second, and adding the interval and the count to its parameters makes every caller state settings it does not mean to touch. Scheduling the hooks on the dispatcher is another option, but then Ticks would lag behind even a single assignment, and code that reads Ticks right after setting Maximum would break. An explicit scope leaves ungrouped assignments synchronous.

The scope is DeferChanges, which returns an IDisposable so that a using block closes it even when the code inside throws. In that case the settings already assigned are still announced, which is right: the property values really have changed, and keeping quiet about them would leave Ticks out of step with the range.

Internally I keep a count of open scopes and a flags value naming the settings touched so far. The callbacks now go through NotifyChanged. With no scope open it passes the one setting directly to SettingsChanged, whose base implementation calls the matching hook. An override of MinimumChanged is therefore still called during the assignment, just as before, and if that override itself assigns Maximum, the nested MaximumChanged call still happens immediately.

With a scope open, NotifyChanged only adds to the flags. When the last scope closes, the flags are copied, cleared, and handed to SettingsChanged in one call. For the 0 to 10 example, assigning 20 and then 30 inside a scope calls nothing at first; on closing, MinimumChanged and MaximumChanged each run once, and both see 20 and 30. Existing concrete axes gain consistent values without being touched.

That is still two rebuilds for an axis which recomputes in each hook. SettingsChanged is protected and virtual for this reason: an axis that wants one rebuild per group can override it and recompute once, whatever the combination. It receives the set of changed settings, so it can also skip work, for instance when only the tick count moves and the range does not. An override that does not call the base takes over from the individual hooks, and the comment has to say so.

Nesting needs care. A helper may open its own scope while its caller already has one, and the inner close must not announce anything early. Counting handles that, because only the step back to zero delivers. The returned object forgets its axis on the first Dispose, so a second Dispose on the same object cannot lower the count on behalf of somebody else's open scope.

The order of work on closing matters too. The count is already zero and the pending flags are already cleared before SettingsChanged runs. If a hook throws, the axis is not left stuck in a deferred state, and stale flags do not leak into the next group. If a hook assigns another setting during delivery, that assignment is announced at once, as it is outside a group. A setting both pending and assigned that way can be announced twice, which costs a rebuild but never leaves an old result standing.

Two details are visible to callers of the new scope. The hooks run in a fixed order, Minimum, Maximum, TickInterval, TickCount, rather than in the order of assignment; since every hook sees the final values, the assignment order carries no useful information. And a setting that is changed and then put back inside the scope is still announced, because I record that it was touched and do not compare values. As the range settings are typed as object, comparing them here would mean second-guessing what a concrete axis considers equal.

While a scope is open the properties themselves already hold their new values; only the notification waits. Ticks can therefore be behind Minimum and Maximum until the scope closes, so the scope should be short and stay inside one method. I call VerifyAccess when opening it, because the count is an ordinary field and would otherwise accept a call from a foreign thread that the dependency properties would refuse. Two existing comments also need a correction: the one on TickCount, which says a change reaches the subclass only through TickCountChanged, and the one on the Minimum hook, which promises a call each time Minimum changes.

A test needs a small concrete axis that records each hook together with the values it sees. It should pin down that an ungrouped assignment calls its hook before the setter returns, that the 20 and 30 case in a scope gives one call per hook with both final values, that assigning Minimum three times in a scope gives one call, that an inner scope announces nothing, that an empty scope calls nothing, and that disposing twice does not end an outer scope. A second axis overriding SettingsChanged should receive exactly one call carrying both the Minimum and Maximum flags.

@@ -4,8 +4,10 @@
  * the list of ticks to display. Changing Minimum, Maximum, TickInterval or TickCount calls a
  * matching protected virtual hook, and each hook does nothing in this base class. A concrete axis
  * overrides these hooks to rebuild Ticks and implements CalculatePosition to map a data value onto
- * the axis.
+ * the axis. Callers that change several settings together wrap the changes in DeferChanges, which
+ * holds the hooks back until all the new values are in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,23 @@
     public abstract class ChartAxis : Control
     {
         /// <summary>
+        /// Names the settings covered by one call of SettingsChanged. Several are combined when they
+        /// were changed under DeferChanges.
+        /// </summary>
+        [Flags]
+        protected enum ChangedSettings
+        {
+            None = 0,
+            Minimum = 1,
+            Maximum = 2,
+            TickInterval = 4,
+            TickCount = 8
+        }
+
+        private int openDeferrals;
+        private ChangedSettings pendingChanges = ChangedSettings.None;
+
+        /// <summary>
         /// Typed as object, so an axis can hold numbers, dates or other values. Interpreting the
         /// value is left to the subclass.
         /// </summary>
@@ -60,8 +79,8 @@
             DependencyProperty.Register("TickInterval", typeof(object), typeof(ChartAxis), new UIPropertyMetadata(null, TickIntervalChanged));
 
         /// <summary>
-        /// Defaults to 0. Like every other setting here, a change only reaches the subclass through
-        /// TickCountChanged.
+        /// Defaults to 0. Like every other setting here, a change reaches the subclass through
+        /// SettingsChanged, which calls the matching hook, in this case TickCountChanged.
         /// </summary>
         public static readonly DependencyProperty TickCountProperty =
             DependencyProperty.Register("TickCount", typeof(int), typeof(ChartAxis), new UIPropertyMetadata(0, TickCountChanged));
@@ -82,7 +101,7 @@
         private static void MinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var axis = (ChartAxis)d;
-            axis.MinimumChanged();
+            axis.NotifyChanged(ChangedSettings.Minimum);
         }
 
         public object Maximum
@@ -94,7 +113,7 @@
         private static void MaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var axis = (ChartAxis)d;
-            axis.MaximumChanged();
+            axis.NotifyChanged(ChangedSettings.Maximum);
         }
 
         public object TickInterval
@@ -106,7 +125,7 @@
         private static void TickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var axis = (ChartAxis)d;
-            axis.TickIntervalChanged();
+            axis.NotifyChanged(ChangedSettings.TickInterval);
         }
 
         public int TickCount
@@ -118,7 +137,7 @@
         private static void TickCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var axis = (ChartAxis)d;
-            axis.TickCountChanged();
+            axis.NotifyChanged(ChangedSettings.TickCount);
         }
 
         public IEnumerable<ChartAxisTick> Ticks
@@ -128,8 +147,93 @@
         }
 
         /// <summary>
-        /// Empty hook, called from the static callback each time Minimum changes. Overrides usually
-        /// recompute Ticks.
+        /// Groups several changes of the range and tick settings. The properties take their new
+        /// values at once, but the axis is only notified when the returned object is disposed.
+        /// Groups can be nested; the outermost one notifies.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            VerifyAccess();
+            openDeferrals++;
+            return new ChangeDeferral(this);
+        }
+
+        private void NotifyChanged(ChangedSettings setting)
+        {
+            if (openDeferrals > 0)
+            {
+                pendingChanges |= setting;
+                return;
+            }
+
+            SettingsChanged(setting);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || pendingChanges == ChangedSettings.None)
+            {
+                return;
+            }
+
+            // Reset first, so that changes made by the hooks are handled like ungrouped ones.
+            var changes = pendingChanges;
+            pendingChanges = ChangedSettings.None;
+            SettingsChanged(changes);
+        }
+
+        /// <summary>
+        /// Called once for an ungrouped change and once for a whole group. Calls the hook of each
+        /// changed setting. An axis can override this to rebuild Ticks only once per group; the
+        /// single hooks are then called only if the override calls the base method.
+        /// </summary>
+        protected virtual void SettingsChanged(ChangedSettings changes)
+        {
+            if ((changes & ChangedSettings.Minimum) != 0)
+            {
+                MinimumChanged();
+            }
+            if ((changes & ChangedSettings.Maximum) != 0)
+            {
+                MaximumChanged();
+            }
+            if ((changes & ChangedSettings.TickInterval) != 0)
+            {
+                TickIntervalChanged();
+            }
+            if ((changes & ChangedSettings.TickCount) != 0)
+            {
+                TickCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends one group of changes. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ChartAxis axis;
+
+            public ChangeDeferral(ChartAxis axis)
+            {
+                this.axis = axis;
+            }
+
+            public void Dispose()
+            {
+                if (axis != null)
+                {
+                    var deferredAxis = axis;
+                    axis = null;
+                    deferredAxis.EndDeferral();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty hook, called by SettingsChanged when Minimum has changed, or once at the end of a
+        /// group of changes that includes Minimum. Overrides usually recompute Ticks.
         /// </summary>
         protected virtual void MinimumChanged()
         {
